When rebuilding the saved world fails partway, the player gets an error popup, but the scene carries on as if everything had loaded. The autosave timer still runs and can store a half-built world over good progress, and research and the gameplay shortcuts keep acting on it.

After a failed load, the toolbox should never autosave, and should tell the player so whenever a save would have been due. Research, gameplay shortcuts and the distance label should stop, while the cancel key still works the menus. The log should name the step that failed. A successful load must behave as it does now.

Awake rebuilds the world in a fixed sequence inside one try block: grid buttons, research, decks, buildings, the navmesh bake, characters, and finally the camera target. If any of these throws, the catch opens the error popup and logs the exception. Nothing records that the sequence was cut short, so nothing that runs later can tell a complete world from a partial one.

That matters most for HandleAutosave. Its only condition is whether enough time has passed since the last autosave, measured on the level-load clock. Once the interval is up it shows "Autosaving...", calls SaveGame.DoSaveOperations(false) and then SaveLoad.Autosave(). DoSaveOperations probably collects the live scene into the saved game, so a scene that lost its buildings or characters to an exception would be collected in that state. I have not confirmed how it gathers data, but the toolbox should not be asking for a save of a world it knows is incomplete.

Take an interval of 300 seconds and an exception inside bm.LoadBuildings(). Under the present code the navmesh, the characters and the camera target are skipped, the popup appears, and at 300 seconds the save calls run anyway, then again at 600. A player who dismisses the popup and looks around for five minutes may lose the autosave they would want to return to. With the new code the same failure leaves worldLoaded false, so at 300 and at 600 a notice says that autosave is off and neither save call is reached.

The flag starts false and becomes true only as the last statement of the try block, after the camera target has been set. I prefer that to raising a failure flag in the catch. Success is then the thing that has to be proved, and an exception thrown by the popup itself cannot leave the world looking healthy. worldLoaded has a public getter and a private setter, matching currentCamIndex next to it, so other code can ask but cannot change the answer.

I considered giving each step its own try block so that a failure in one would not stop the rest. The order argues against that: the navmesh is baked after the buildings so that their geometry can be part of it, and characters come after the bake. Continuing past a broken step would produce a stranger world, not a safer one. Stopping at the first failure is right; what is missing is remembering that it happened.

Since the sequence stops at a single point, the log can say which point. I keep a loadStep string and set it just before each stage, so the error names the stage ahead of the exception text. For the buildings example the log reads "Toolbox:World load failed at step: buildings" and then the exception. Delegates in a table would do the same job, but plain assignments between direct calls are easier to read and leave the order of calls obvious. The popup still receives the same exception object.

A missing Game.current is a different case and must not be confused with failure. Awake logs that and creates a blank Game on purpose, so the scene can be entered directly. If the remaining steps succeed with that blank game, worldLoaded becomes true and autosaving goes on as it does today. Only an exception counts as a failed load.

Update needs to stop too, not just the save. Today it goes on to advance research and answer keys whatever happened in Awake. If researchManager.Initialize() was the step that threw, manualUpdate would run every frame on a manager that never finished initialising. So after the autosave check, Update now handles a small set of input and returns when the world is not loaded. The distance label is refreshed at the very end of Update, so it keeps whatever text it had; that is acceptable for a session that cannot continue.

I cannot simply ignore all input, because the player needs a way out. The cancel key currently walks a chain that begins with building views, cameras and research panels, moves on to the savefile and settings panels, then tries DeselectEverything, and toggles the esc panel last. In a broken world I want only the middle part and the final toggle. The early links and the deselection read managers that may never have been set up, and an exception there would keep the esc panel from opening at all.

That is the reason for splitting the chain into CloseWorldView and CloseGlobalMenu, each returning true when it closed something, the same convention DeselectEverything follows. HandleCancelKey joins them with short-circuiting ors, so a press still does at most one thing. With a loaded world, camera index 2 and the settings panel open, one press resets the camera and leaves settings open, before and after. A second press, now with index 0 and no research panel open, toggles settings. After a failed load, with settings open, the first press closes settings and the next one toggles the esc panel.

The notice goes inside HandleAutosave rather than behind the early return, because the moment a save would have been due is when the player most needs reminding. I move timeLastAutosaved forward before showing it. Otherwise the condition would stay true and the message would come back every frame, and if the message call threw, it would throw every frame as well. It uses the same DisplayMessageWithKey call as the existing text, with five seconds instead of two because it is a full sentence. If that method looks texts up for translation, the sentence probably wants an entry there.

Some things stay outside this change. The building placement code reaches the toolbox through SBToolbox.instance, for the typing check and for spawning characters, so the singletons must still be assigned before anything can fail, and they are. That code has its own input handling and probably still reacts after a failed load. A manual save from the menus is likewise probably still possible. Both can consult worldLoaded later, but whether they should refuse is a decision for those places.

A panel opened by a mouse click after a failure is a small gap. If the research panel can be opened from a button, cancel will not close it in that state and will bring up the esc panel instead. I accept that, since reaching the menu reliably is worth more than tidying a panel in a world that has to be abandoned.

A test should make one load step throw, move time past the interval, and check that neither save call happens, that the notice appears once per interval, and that the log names the right step. It should also check that cancel toggles the esc panel when no menu is open and that research does not advance. The counterpart is a clean load: worldLoaded is true, the save calls happen at the interval, and the cancel order is unchanged from building view through camera, research, savefile, settings and selection to the esc panel.

@@ -1,9 +1,11 @@
 /*
  * Scene hub for the game scene. Awake publishes itself and several managers as static instances,
  * rebuilds the saved world in a fixed order (grid buttons, research, decks, buildings, a navmesh
- * bake, characters), then points the camera at the player. Each frame, Update checks the autosave
- * timer, advances research, handles shortcut keys while no input field has focus, and refreshes
- * the distance label. Camera switching keeps one Cinemachine virtual camera active at a time. The
+ * bake, characters), then points the camera at the player. If one of those steps throws, the world
+ * counts as not loaded: autosaves, research and gameplay shortcuts stay off, and the cancel key
+ * only works the menus. In a loaded world, Update checks the autosave timer each frame, advances
+ * research, handles shortcut keys while no input field has focus, and refreshes the distance
+ * label. Camera switching keeps one Cinemachine virtual camera active at a time. The
  * static helpers compare distances by their squares, read an index from an object name and resize
  * a set of child objects.
  */
@@ -40,6 +42,12 @@
 
     // 状态标志
     public bool hasStarted;
+    /// <summary>
+    /// True only after every setup step in Awake has finished. While it is false the scene may
+    /// hold a partial world, which must not be saved or played on.
+    /// </summary>
+    public bool worldLoaded { get; private set; } // 世界是否完整加载
+    string loadStep = "setup"; // 当前加载步骤，用于错误日志
     public int currentCamIndex { get; private set; } // 当前相机索引
 
     // 常量定义
@@ -55,6 +63,7 @@
             Inventory.instance = inventory;
             UIManager.instance = uiManager;
             BuildingManager.instance = bm;
+            loadStep = "game data";
             // This runs only when no game was loaded beforehand; a blank Game still lets the scene
             // build.
             if (Game.current == null)
@@ -63,25 +72,36 @@
                 Game.current = new Game();
             }
 
+            // Each step is named before it starts, so the catch below can report where it stopped.
+            loadStep = "grid buttons";
             bm.buildingPlacer.InstantiateGridBtns();
+            loadStep = "research";
             researchManager.Initialize();
+            loadStep = "world decks";
             bm.AssignWorldDecks();
+            loadStep = "buildings";
             bm.LoadBuildings();
 
             // Baked after the buildings load, so their geometry can be part of the mesh, and
             // before the characters are loaded.
+            loadStep = "navmesh";
             characterManager.navMeshSurface.BuildNavMesh();
 
+            loadStep = "characters";
             characterManager.LoadCharacters();
+            loadStep = "camera target";
             mouseOrbitImproved.followTarget.position = player.rb.position; // 相机跟随玩家刚性体位置
+
+            // Must stay the last statement: reaching it is the proof that no step was skipped.
+            worldLoaded = true;
         }
         catch (System.Exception e)
         {
             // 调用报告错误弹窗
             PopupBox.instance.OpenErrorPopupAndTellPlayerToReportOnDiscordOrQQ(e);
-            // An exception stops the remaining setup steps; the popup and the log are the only
-            // handling.
-            Debug.LogError(e, gameObject);
+            // An exception stops the remaining setup steps and leaves worldLoaded false, which
+            // keeps autosaves and gameplay input off for the rest of the scene.
+            Debug.LogError("Toolbox:World load failed at step: " + loadStep + "\n" + e, gameObject);
         }
     }
 
@@ -153,7 +173,8 @@
     }
     /// <summary>
     /// Measured on the level-load clock and starting at zero. With a 300-second interval, saves
-    /// fire at 300, 600 and so on after the scene loads.
+    /// fire at 300, 600 and so on after the scene loads. If the world did not load, a notice
+    /// appears at those times instead and nothing is saved.
     /// </summary>
     float timeLastAutosaved;
     void HandleAutosave()
@@ -161,6 +182,14 @@
         // 自动保存逻辑：如果时间超过设置间隔，则自动保存
         if (Time.timeSinceLevelLoad - timeLastAutosaved >= SaveLoad.settings.AutosaveInterval)
         {
+            if (!worldLoaded) // 世界未完整加载时不保存，只提示玩家
+            {
+                // Saving now could replace good progress with a partial world. The timer moves on
+                // first, so the notice shows once per interval and not every frame.
+                timeLastAutosaved = Time.timeSinceLevelLoad;
+                MessageScript.instance.DisplayMessageWithKey("Autosave is off because the world did not load completely.", "", 5f);
+                return;
+            }
             MessageScript.instance.DisplayMessageWithKey("Autosaving...", "", 2f); // 显示自动保存消息
             timeLastAutosaved = Time.timeSinceLevelLoad; // 更新上次保存时间
             SaveGame.DoSaveOperations(false); // 执行保存操作
@@ -170,6 +199,14 @@
     void Update()
     {
         HandleAutosave(); // 每帧检查自动保存
+
+        if (!worldLoaded) // 世界未完整加载：只保留菜单操作
+        {
+            // Managers may be uninitialised here, so research, gameplay keys and the distance
+            // label are all skipped.
+            HandleInputWithoutWorld();
+            return;
+        }
 
         if (researchManager) // 如果研究管理器存在，更新研究逻辑
         {
@@ -211,39 +248,9 @@
                     bm.buildingPlacer.deleteBuilding(bm.selectedBuilding);
                 }
             }
-            // Only the first open item in this chain handles the key. The esc panel toggles only
-            // when nothing was closed or deselected.
-            if (Input.GetKeyDown(SaveLoad.shortcutKeys.cancel)) // 取消操作，链式条件检查
-            {
-                if (BuildingCycleLookAt.instance && BuildingCycleLookAt.instance.isLookingAtBuilding)
-                {
-                    BuildingCycleLookAt.instance.HideBuildingVcam();
-                }
-                else if (currentCamIndex != 0)
-                {
-                    ResetCamera();
-                }
-                else if (researchManager.researchCompletePanelIsOpen)
-                {
-                    researchManager.CloseResearchCompletePanel();
-                }
-                else if (researchManager.researchPanel != null && researchManager.researchPanel.isOpen)
-                {
-                    researchManager.researchPanel.close();
-                }
-                else if (CanvasGlobal.instance.savefileManager.isOpen)
-                {
-                    CanvasGlobal.instance.savefileManager.Close();
-                }
-                else if (CanvasGlobal.instance.settingsPanel.isOpenAndActiveInHierarchy)
-                {
-                    CanvasGlobal.instance.settingsPanel.Toggle();
-                }
-                else if (!DeselectEverything()) // 如果没有可取消选择的内容
-                {
-                    CanvasGlobal.instance.escPanel.Toggle();
-                }
-
+            if (Input.GetKeyDown(SaveLoad.shortcutKeys.cancel)) // 取消操作
+            {
+                HandleCancelKey();
             }
 
             if (Input.GetKeyDown(KeyCode.B)) // 建造新建筑
@@ -256,6 +263,79 @@
 
         // 更新距离文本
         bridgeCountText.text = Game.current.distance.ToString() + "m";
+    }
+
+    // 世界已加载时的取消操作
+    void HandleCancelKey()
+    {
+        // Only the first open item handles the key: world views, then menus, then the selection.
+        // The esc panel toggles only when nothing was closed or deselected.
+        if (CloseWorldView() || CloseGlobalMenu() || DeselectEverything())
+        {
+            return;
+        }
+        CanvasGlobal.instance.escPanel.Toggle();
+    }
+
+    // 世界未完整加载时的输入：只响应取消键，让玩家可以打开菜单离开
+    void HandleInputWithoutWorld()
+    {
+        if (inputFieldManager.isTypingInInputField || !Input.GetKeyDown(SaveLoad.shortcutKeys.cancel))
+        {
+            return;
+        }
+        // World views and the selection are left out on purpose: they read managers that may not
+        // be set up, and an exception there would keep the esc panel from opening.
+        if (!CloseGlobalMenu())
+        {
+            CanvasGlobal.instance.escPanel.Toggle();
+        }
+    }
+
+    // 关闭依赖游戏世界的视图（建筑相机、其他相机、研究面板），每次最多关闭一个
+    bool CloseWorldView()
+    {
+        // Returns true when it closed something.
+        if (BuildingCycleLookAt.instance && BuildingCycleLookAt.instance.isLookingAtBuilding)
+        {
+            BuildingCycleLookAt.instance.HideBuildingVcam();
+        }
+        else if (currentCamIndex != 0)
+        {
+            ResetCamera();
+        }
+        else if (researchManager.researchCompletePanelIsOpen)
+        {
+            researchManager.CloseResearchCompletePanel();
+        }
+        else if (researchManager.researchPanel != null && researchManager.researchPanel.isOpen)
+        {
+            researchManager.researchPanel.close();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // 关闭全局菜单（存档、设置），不依赖游戏世界，每次最多关闭一个
+    bool CloseGlobalMenu()
+    {
+        // Returns true when it closed something.
+        if (CanvasGlobal.instance.savefileManager.isOpen)
+        {
+            CanvasGlobal.instance.savefileManager.Close();
+        }
+        else if (CanvasGlobal.instance.settingsPanel.isOpenAndActiveInHierarchy)
+        {
+            CanvasGlobal.instance.settingsPanel.Toggle();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     // 取消选择所有，如果全没有则关闭建筑模式
